When the download dialog handles errors automatically, it skips a command the indicator rejects and shows only a running error count. The operator cannot tell from the dialog which commands were skipped or which part of the configuration they belong to, so there is no telling what to check on the indicator. Show the failed commands of the current download in the dialog, each with its section, and let the operator copy them to the clipboard. Each download starts with an empty list. In Ignore mode the list is greyed out like the error count. Retry behaviour and the count stay as they are.

In the Automatic branch of DownloadErrorHandler, a failed command is pushed onto m_errorStack, lblErrorCount is set to the stack's count, and Retry becomes false so the sender moves on. The text of the command therefore does reach the form, but the only thing the operator ever gets to see from that branch is a number.

A number is a poor result for this dialog. An indicator that has taken all but two commands is in a mixed state, and the useful question is which two. The commands sit on a stack that belongs to the caller: the program constructs the form with its own errorStack as the third argument. Whatever the caller does with that stack happens outside the dialog, probably after it closes, so the operator standing at the indicator with the dialog open gets no help from it.

The handler is the right place to catch the information, because it is the one spot where a skipped command is known at the moment it is skipped. I considered filling the list from m_errorStack once the download ends. That would give the commands in reverse order, would include anything the caller or an earlier run left on the stack, and would have lost the section each command came from. Writing a row as the failure arrives avoids all three problems.

For the section I use the text of lblSending at the time of the failure. It is a status label, and it should hold something like "Sending Scale data" while a section is being sent; I still have to check that every section sets it before its first command. Dropping "Sending " from it leaves a short name that fits a narrow column. The alternative is a separate field for the current section, set beside every status text, which would be a second copy of the same fact that could drift from the first.

Take an empty stack, a status of "Sending Scale data" and a failed command "AB=1" followed by a carriage return. Under the present lines the stack receives the command, lblErrorCount shows "1", and nothing on the form names the command. Under the new lines the stack and the count get exactly the same, and the list also gains a row reading "Scale data" and "AB=1". If "CD=2" then fails while the status is "Sending Comm Port data", the count shows "2" and a second row follows below the first.

The carriage return is stripped only for the row. What goes onto m_errorStack is still the untouched Command, since the caller may compare it or send it again. In a list cell a control character would at best be invisible and at worst show as a box, and in the copied text it would break a line in the middle of an entry.

The list belongs to one download, so it has to be cleared when one starts. I clear it next to the line that sets m_startTime, inside the try, because that is where the form itself considers the download to have begun. Clearing it as soon as Begin is clicked would also throw away the previous failures when the click leads to no transfer at all, which is exactly when the operator may still want to read them.

That choice makes the list and the count differ on purpose after a second run. The count is m_errorStack.Count, and none of the lines I touch empty that stack. If two commands failed in the first run and one fails in the second, lblErrorCount shows "3" while the list holds one row. I leave the count alone, because it reflects the caller's stack, and I title the new group "Failed Commands (this download)" so that the two figures do not look contradictory.

The button handler already greys label4 and lblErrorCount when DownloadErrHandling is Ignore, and enables them otherwise. The new group follows the same two branches. An empty list that looked active in Ignore mode would suggest that nothing failed, when really nothing is being recorded. Disabling the group box also disables the list and the button inside it, so one property per branch is enough.

Rows are written only under the condition already in place, Automatic with a non-null m_errorStack. If the stack is null that branch is not entered today, and it is not entered afterwards either, so the list stays empty and the decision to retry is unaffected. I do not want a row in cases where the command is going to be tried again, because one stubborn command could then fill the list with identical lines.

The Copy button starts disabled, is disabled again when a download begins, and becomes enabled with the first row. Its handler can therefore count on having at least one row to copy. It writes one line per row with a tab between section and command, which pastes cleanly into a mail or a spreadsheet. Being able to copy while later sections are still going out does no harm, since it only reads the rows present at that moment.

The clipboard can be held by another program, in which case SetDataObject throws an ExternalException. I catch that one type, tell the operator to try again and write the details to the trace output. Letting it escape from a click handler would be a harsh result for a convenience feature. The type lives in System.Runtime.InteropServices, which the DllImport declarations in this form need anyway, so no new import is required.

For layout, the client height grows from 367 to 512. The new group starts at 368, just under the old bottom edge, and is 136 high, so it ends at 504 with a small margin and no existing control moves. The two columns take 264 of the list's 288 pixels, which leaves room for a vertical scroll bar. A long command may be cut off in its cell, but the column can be widened and the copied text is always complete. EnsureVisible keeps the newest failure in view, and the Refresh call repaints the list at once, as the handler already does for the count.

A test should call DownloadErrorHandler in Automatic mode with a stack and check four things together: it returns false, the stack holds the raw command, the count matches the stack, and the list has one row with the section and the cleaned command. It should repeat the call with a null stack and in Ignore mode and find no rows. It should also start a second download and see the list emptied and the Copy button disabled until something fails again. The constructor keeps its four parameters, so the code that opens the dialog needs no change.

@@ -67,6 +67,15 @@
         internal CheckBox chkCalibration;
         internal CheckBox chkStandard;
         private CheckBox chkSetpoints;
+        private GroupBox grpFailedCommands;
+        /// <summary>
+        /// Lists the commands skipped during the current download, each with the section that was
+        /// being sent; filled by DownloadErrorHandler and cleared when a download starts.
+        /// </summary>
+        private System.Windows.Forms.ListView lvwFailedCommands;
+        private System.Windows.Forms.ColumnHeader colFailedSection;
+        private System.Windows.Forms.ColumnHeader colFailedCommand;
+        private System.Windows.Forms.Button btnCopyFailed;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -149,6 +158,11 @@
             this.chkStandard = new System.Windows.Forms.CheckBox();
             this.chkSetpoints = new System.Windows.Forms.CheckBox();
             this.uxIncludeLinearCalibration = new System.Windows.Forms.CheckBox();
+            this.grpFailedCommands = new System.Windows.Forms.GroupBox();
+            this.lvwFailedCommands = new System.Windows.Forms.ListView();
+            this.colFailedSection = new System.Windows.Forms.ColumnHeader();
+            this.colFailedCommand = new System.Windows.Forms.ColumnHeader();
+            this.btnCopyFailed = new System.Windows.Forms.Button();
             this.GroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -337,11 +351,57 @@
             this.uxIncludeLinearCalibration.TabIndex = 16;
             this.uxIncludeLinearCalibration.Text = "Linear Calibration Data";
             // 
+            // grpFailedCommands
+            // 
+            this.grpFailedCommands.Controls.Add(this.lvwFailedCommands);
+            this.grpFailedCommands.Controls.Add(this.btnCopyFailed);
+            this.grpFailedCommands.Location = new System.Drawing.Point(8, 368);
+            this.grpFailedCommands.Name = "grpFailedCommands";
+            this.grpFailedCommands.Size = new System.Drawing.Size(320, 136);
+            this.grpFailedCommands.TabIndex = 17;
+            this.grpFailedCommands.TabStop = false;
+            this.grpFailedCommands.Text = "Failed Commands (this download)";
+            // 
+            // lvwFailedCommands
+            // 
+            this.lvwFailedCommands.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                this.colFailedSection,
+                this.colFailedCommand});
+            this.lvwFailedCommands.FullRowSelect = true;
+            this.lvwFailedCommands.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwFailedCommands.Location = new System.Drawing.Point(16, 20);
+            this.lvwFailedCommands.Name = "lvwFailedCommands";
+            this.lvwFailedCommands.Size = new System.Drawing.Size(288, 76);
+            this.lvwFailedCommands.TabIndex = 0;
+            this.lvwFailedCommands.View = System.Windows.Forms.View.Details;
+            // 
+            // colFailedSection
+            // 
+            this.colFailedSection.Text = "Section";
+            this.colFailedSection.Width = 120;
+            // 
+            // colFailedCommand
+            // 
+            this.colFailedCommand.Text = "Command";
+            this.colFailedCommand.Width = 144;
+            // 
+            // btnCopyFailed
+            // 
+            this.btnCopyFailed.Enabled = false;
+            this.btnCopyFailed.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnCopyFailed.Location = new System.Drawing.Point(216, 102);
+            this.btnCopyFailed.Name = "btnCopyFailed";
+            this.btnCopyFailed.Size = new System.Drawing.Size(88, 24);
+            this.btnCopyFailed.TabIndex = 1;
+            this.btnCopyFailed.Text = "Co&py";
+            this.btnCopyFailed.Click += new System.EventHandler(this.btnCopyFailed_Click);
+            // 
             // DownloadForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-            this.ClientSize = new System.Drawing.Size(336, 367);
+            this.ClientSize = new System.Drawing.Size(336, 512);
             this.ControlBox = false;
+            this.Controls.Add(this.grpFailedCommands);
             this.Controls.Add(this.uxIncludeLinearCalibration);
             this.Controls.Add(this.chkSetpoints);
             this.Controls.Add(this.chkTicketFormats);
@@ -395,6 +455,11 @@
                 // first section sent.
                 m_startTime = timeGetTime();
 
+                // The list covers one download only, so failures of an earlier run are dropped here.
+                lvwFailedCommands.Items.Clear();
+                lvwFailedCommands.Refresh();
+                btnCopyFailed.Enabled = false;
+
                 // Intialize the callback method that is invoked when downloading errors are encoutered.
                 DownloadErrorHandlerCallback errorHandlerCallback = new DownloadErrorHandlerCallback(this.DownloadErrorHandler);
 
@@ -617,11 +682,13 @@
             {
                 label4.Enabled = false;
                 lblErrorCount.Enabled = false;
+                grpFailedCommands.Enabled = false;
             }
             else
             {
                 label4.Enabled = true;
                 lblErrorCount.Enabled = true;
+                grpFailedCommands.Enabled = true;
             }
 
             // Download runs synchronously in this handler, so the re-enabling lines below run only
@@ -652,6 +719,34 @@
             this.m_abortDownload = true;
         }
 
+        /// <summary>
+        /// Copies the failed commands to the clipboard, one per line, with a tab between the
+        /// section and the command.
+        /// </summary>
+        private void btnCopyFailed_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            foreach (System.Windows.Forms.ListViewItem item in lvwFailedCommands.Items)
+            {
+                text.Append(item.SubItems[0].Text);
+                text.Append("\t");
+                text.Append(item.SubItems[1].Text);
+                text.Append(Environment.NewLine);
+            }
+
+            try
+            {
+                Clipboard.SetDataObject(text.ToString(), true);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open, so the user is asked to try again.
+                MessageBox.Show(this, "The failed commands could not be copied. Please try again.", "Copy Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Trace.WriteLine(ex.ToString());
+            }
+        }
+
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -713,6 +808,16 @@
                 lblErrorCount.Text = Convert.ToString(m_errorStack.Count);
                 lblErrorCount.Refresh();
 
+                // The status label names the section being sent, e.g. "Sending Scale data" is
+                // listed as "Scale data". Carriage returns are removed to keep the row on one line.
+                string section = lblSending.Text.Replace("Sending ", "");
+                System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(
+                    new string[] { section, Command.Replace("\r", "") });
+                lvwFailedCommands.Items.Add(item);
+                item.EnsureVisible();
+                lvwFailedCommands.Refresh();
+                btnCopyFailed.Enabled = true;
+
                 Retry = false;
             }
             else if (appSettings.DownloadErrHandling == DownloadErrorHandling.Ignore)
